The locked rival slot does its full UI work on every refresh, even when nothing it shows has changed. Each refresh rebuilds the "progress/threshold" text, looks up the card effects, and reapplies the craft button state, the cost position and the text colour. Setting up a slot also asks the user for the same slot progress twice. With several pinned slots per rival, refreshed repeatedly, this wastes allocations and UI updates. Refreshing should only touch what actually differs from what the slot already shows. The visible result must stay exactly the same.

RefreshUI builds a new string from the slot progress and the level threshold on every call and assigns it to description.text. It then fetches the CardEffects component and, depending on whether scienceCostUntilNextLevel is at most the user's science, calls SetCraftButtonActive, moves scienceCostStat to one of two positions when it exists, and calls SetScienceTextColor with white or red. None of this depends on earlier calls. The same values are pushed to the UI whether or not they changed.

The slots come from a prefab that the rivals view instantiates, one per locked pinned slot. RefreshUI is public and is probably called for these slots whenever the pinned cards update, as well as from SetupLockedSlot and after a successful purchase. Each call allocates a new string, and assigning text to a UI Text marks it dirty for a rebuild when the new text differs from the old. Reapplying the button active state, the position and the colour can dirty layout and graphics too. On a screen with many slots that gets refreshed often, that is the cost I want to remove.

There is also a smaller duplication in SetupLockedSlot. It calls GetXPProgressForSlot(rivalID, slotNum) to compute levelWasntHighEnough. A few lines later RefreshUI calls the same method with the same arguments to build the description. Nothing between the two calls changes the user's XP, so one call is enough.

My plan is for the slot to remember what it last displayed. Four private fields will hold this: shownProgress, shownThreshold, shownAffordable, and a uiApplied flag saying whether anything has been applied yet. The text is rebuilt only when the progress or threshold differs from the remembered pair, or nothing has been applied. The button, position and colour are reapplied only when affordability differs from shownAffordable, or nothing has been applied. When affordability has not changed, GetComponent is skipped as well, because the component is only needed to apply the change.

To share the progress value, public RefreshUI() will keep its signature and body contract. It will fetch the progress and hand it to a private RefreshUI(int progress) that does the work. SetupLockedSlot will store GetXPProgressForSlot(rivalID, slotNum) in a local and compare that against the threshold for levelWasntHighEnough. It then passes the same local to the private overload. The button wiring in the scene setup points at HandleCraftClick, not RefreshUI, and outside callers only use the parameterless form, so the overload changes nothing for them.

An alternative would be to cache the CardEffects reference in a field and keep reapplying everything. That removes only the component lookup. The string allocation and the repeated UI writes would remain, and those are the real cost. Comparing what is shown against what would be shown targets this slot's own output. It also makes the lookup unnecessary in the common case.

The remembered state must not outlive the UI it describes. SetupLockedSlot calls ce.RemoveScienceStat() and ce.RemoveCraftButton(), which change the card under any earlier state. A slot could also be set up again for another rival or another slot number. So SetupLockedSlot clears uiApplied right before its refresh, and the first refresh after every setup applies everything, just as the present code does. uiApplied is set only after the affordability branch finishes. If GetComponent returns null and the call throws, as it does today, the slot stays marked as not applied and the next refresh tries again in full.

The threshold is part of the text comparison, not only the progress. slotNum can change through a new setup, which already clears the state. Still, the text shows both numbers, so comparing both keeps the check honest without depending on that reset.

Here is an example. Progress for the slot is 2, the threshold xpPerRivalLevel[slotNum] is 5, the price is 30 and the user has 100 science. Today every refresh produces "2/5", turns the craft button on, moves the stat if present and sets white. With the new lines the first refresh after setup does the same. A second refresh with the user at 80 science finds progress 2 and threshold 5 unchanged and 30 <= 80 still true, so it touches nothing. If science then drops to 20, 30 <= 20 is false. Affordability flips, so the slot hides the button, moves the stat to scienceCostLargerPosNoButton if it exists, and turns the text red, exactly as today. The text is left alone because the numbers did not change.

The purchase path works without further changes. On Buy, the user's science drops locally and the rival's XP rises before the save. On success RefreshUI() is called. By then GetXPProgressForSlot likely returns a new value and the affordability may have flipped, so whichever part changed is reapplied. If neither changed, skipping is correct because the UI already matches. The craft-click guard, the dialog and the metrics are untouched.

One assumption is worth checking: that nothing outside RefreshUI changes the craft button or the science text colour on this slot between refreshes. If something did, the slot would not notice, because it only compares against its own record. In this class only SetupLockedSlot touches the component otherwise, and it resets the record. The header comment says RefreshUI switches the button and colour by affordability. I will extend it to say this only happens when the state changes.

A test should check several things. The first refresh after SetupLockedSlot always writes the text and the affordability state. A repeated refresh with identical progress, threshold and science leaves description.text as the same string instance and makes no CardEffects calls. Crossing the price in either direction reapplies the button, position and colour with the same values the present branches use. Calling SetupLockedSlot again forces a full refresh even when the numbers match the previous ones. Finally, SetupLockedSlot must query the slot progress once rather than twice.

@@ -4,7 +4,8 @@
  * number and works out the science price. HandleCraftClick opens a purchase dialog with a preview
  * card. On Buy it updates the user's XP and science locally, saves through GameSparksManager, and
  * refreshes when the save succeeds. RefreshUI switches the craft button and cost colour according
- * to whether the player can afford the price.
+ * to whether the player can afford the price, and only rewrites the progress text or the
+ * affordability state when they differ from what the slot last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     private int slotNum;
     protected bool waitingForServer;
     public string xpTooltip = string.Empty;
+
+    // What RefreshUI last pushed to the slot, so repeated refreshes with unchanged numbers do not
+    // rebuild the progress text or reapply the craft button, position and colour.
+    private bool uiApplied;
+    private int shownProgress;
+    private int shownThreshold;
+    private bool shownAffordable;
 
     public void SetupLockedSlot(string lockedRivalID, int lockedSlotNum)
     {
@@ -40,7 +48,9 @@
             // still below that slot's threshold.
             needEarlierSlotsFilled = MainMenuManager.instance.user.GetXPProgressForSlot(rivalID, slotNum - 1) < MetagameManager.xpPerRivalLevel[slotNum - 1];
         }
-        bool levelWasntHighEnough = MainMenuManager.instance.user.GetXPProgressForSlot(rivalID, slotNum) < MetagameManager.xpPerRivalLevel[slotNum];
+        // Fetched once here and handed to the refresh below, which needs the same value.
+        int currentProgress = MainMenuManager.instance.user.GetXPProgressForSlot(rivalID, slotNum);
+        bool levelWasntHighEnough = currentProgress < MetagameManager.xpPerRivalLevel[slotNum];
         bool lockedSlot = levelWasntHighEnough && !needEarlierSlotsFilled;
 
         CardEffects ce = GetComponent<CardEffects>();
@@ -51,7 +61,10 @@
             lockIcon.gameObject.SetActive(true);
         }
 
-        RefreshUI();
+        // The card was just changed above, and the slot may now show another rival or slot, so
+        // whatever was shown before no longer counts.
+        uiApplied = false;
+        RefreshUI(currentProgress);
     }
 
     public void HandleCraftClick()
@@ -127,13 +140,31 @@
 
     public void RefreshUI()
     {
-        description.text = MainMenuManager.instance.user.GetXPProgressForSlot(rivalID, slotNum) + "/" + MetagameManager.xpPerRivalLevel[slotNum];
+        RefreshUI(MainMenuManager.instance.user.GetXPProgressForSlot(rivalID, slotNum));
+    }
+
+    private void RefreshUI(int progress)
+    {
+        int threshold = MetagameManager.xpPerRivalLevel[slotNum];
+        if (!uiApplied || progress != shownProgress || threshold != shownThreshold)
+        {
+            description.text = progress + "/" + threshold;
+            shownProgress = progress;
+            shownThreshold = threshold;
+        }
+
+        // Affordable when the price is at most the current science, e.g. a price of 30 with 30
+        // science. The button is then shown and the text is white; otherwise the button is hidden,
+        // the stat moves to the no-button position and the text turns red. Nothing is reapplied
+        // while affordability stays what the slot already shows.
+        bool affordable = scienceCostUntilNextLevel <= MainMenuManager.instance.user.science;
+        if (uiApplied && affordable == shownAffordable)
+        {
+            return;
+        }
 
         CardEffects ce = GetComponent<CardEffects>();
-        // Affordable when the price is at most the current science, e.g. a price of 30 with 30
-        // science. The button is then shown and the text is white; otherwise the button is hidden,
-        // the stat moves to the no-button position and the text turns red.
-        if (scienceCostUntilNextLevel <= MainMenuManager.instance.user.science)
+        if (affordable)
         {
             ce.SetCraftButtonActive(true);
             if (ce.scienceCostStat)
@@ -147,5 +178,8 @@
             ce.scienceCostStat.transform.localPosition = CardEffects.scienceCostLargerPosNoButton;
             ce.SetScienceTextColor(Color.red);
         }
+
+        shownAffordable = affordable;
+        uiApplied = true;
     }
 }
